The Excel export can fill worksheets but cannot produce a chart sheet, so users have to build every diagram by hand. The class also cannot cope with a workbook that already contains one. Listing or selecting sheets can end in an error box, and protecting, freezing headers or removing empty sheets can throw. Callers should be able to add a named chart sheet of a chosen type from the current worksheet's data, and be refused if there is no data. Chart sheets should be protected like the others, never removed as empty, and otherwise skipped, with the workbook opening on its first worksheet.

The class can add worksheets and hand them to the caller, but it offers nothing that turns the exported rows into a diagram. A single method for that would be easy to write, yet the surrounding code assumes that every member of `myWorkBook.Sheets` is a `Worksheet`. That collection also holds chart sheets, and casting one of those to `Worksheet` fails with an `InvalidCastException`. Creating charts and tolerating them therefore belong together, because otherwise the new sheet would break the very next call.

`GetSheetNames` shows the problem most plainly. Take a workbook with the sheets Daten, Diagramm1 and Summe, in that order, where the middle one is a chart. The present code sizes an array of three, stores "Daten" in slot 0, and then throws while the loop casts the second entry. The catch block shows the error box and the caller gets null, although two perfectly readable worksheets exist.

`SetAktSheet` behaves unevenly on the same workbook. Asking for "Daten" works, because the loop breaks before it reaches the chart. Asking for "Summe" hits the cast, shows the box and leaves `mySheet` as it was. Whether a sheet can be selected depends on which side of the chart it stands, and that is hard to explain to anyone.

I want one place that decides what counts as a worksheet, so I plan a private iterator, `Tabellenblätter`, that walks `Sheets` and yields only the entries that convert to `Worksheet`. The workbook's `Worksheets` collection is the obvious shorter route, but it can leave out special sheets, such as old macro sheets, which today probably pass the cast. Filtering the same collection with the same type test keeps every sheet that works now, in the same order.

With that in place, `GetSheetNames` returns "Daten" and "Summe" for the example, and `SetAktSheet("Summe")` finds its sheet. I deliberately leave chart names out of the list. Its names are what a caller would pass on to `SetAktSheet`, and `mySheet` is a `Worksheet`, so a listed chart would be a name that can never be selected. Passing a chart's name to `SetAktSheet` then acts like passing an unknown name: the previous sheet stays current and no error appears.

Since the number of worksheets is no longer equal to `Sheets.Count`, the fixed array in `GetSheetNames` has to go. A list that grows and is turned into an array at the end avoids trailing null entries. A workbook made only of charts gives an empty array instead of an error box and null, which is the honest answer to the question for worksheet names.

For creation I add `AddChartSheet`, which takes a name and an `XlChartType` and returns the `Chart`. It plots the `UsedRange` of the current worksheet, since that is what an export has just filled. I considered parameters for a title, a source range and axis options, but the returned object already gives the caller all of that, including `SetSourceData` for a narrower range, and a long parameter list would only repeat the library.

The position of the new sheet matters more than it seems. `LeereSheetsEntfernen` works backwards from the last sheet and stops at the first one with content. If the chart went to the very end, it would shield all blank sheets in front of it and the clean-up would do nothing. Placing it directly after its data sheet leaves the blanks at the end, where the loop can reach them.

The clean-up itself also needs care. Suppose a workbook holds a filled Daten, its chart, and one blank Tabelle1. The present loop deletes Tabelle1, lowers `sicherheit` to 2, sees two sheets left, and then throws on casting the chart. With the conversion done by `as`, a chart comes back as null and the loop breaks, leaving Daten and the chart. A chart sheet counts as content regardless of what it displays, because somebody has put it there on purpose.

The emptiness test, more than one used cell or a non-null value, is needed in a second place now, because a chart over a blank worksheet is meaningless. I move it into `IstLeer` with exactly the same condition, negated, so the clean-up judges worksheets as before. A worksheet with a single filled cell still counts as filled. `AddChartSheet` throws an `InvalidOperationException` if there is no current worksheet or it is empty. An exception suits it better than a message box, since the method has to return a usable chart.

Excel can still reject the request after the sheet has been created, for instance when the name is already taken or the chart type does not fit the data. A caller that catches this and saves anyway would ship a stray chart with a default name. The method therefore deletes the unfinished sheet and rethrows the original exception. There is also a side effect to undo: adding a chart makes it the active sheet, and `AddWorkSheet` inserts before the active one, so the next worksheet would slip in between the data and its diagram. Activating the current worksheet again in a finally block prevents that on both paths.

`SheetsSchützen` is the one operation where skipping charts would be wrong. A protected export with a freely editable diagram is only half protected, so here I loop over all sheets and treat both kinds. Worksheets keep their existing argument list untouched. `Chart.Protect` accepts only five arguments, and I pass the same leading five values the worksheet call uses: no password, drawing objects false, contents true, scenarios true, interface-only false. Any other sheet kind that is neither a worksheet nor a chart is passed over.

Freezing the header row makes sense only where there are rows, so `SheetsObersteZeileEinfrieren` uses the filtered iterator. Its closing step activates the first sheet so that the workbook opens there, and I let that mean the first worksheet. For a workbook without charts this is the same sheet as today. For one that begins with a chart, the present code throws before it freezes anything, so no working behaviour is lost, and the user lands on data.

Tests need a real Excel instance, so they are integration tests. The first should build the Daten, Diagramm1, Summe case and check the two names, the selection of "Summe", and that choosing "Diagramm1" leaves the current sheet alone. Another should add a chart, run the clean-up and expect the data sheet followed by its chart with the blanks gone. I would also pin the refusal on an empty worksheet, the absence of a leftover sheet after a duplicate name, a following `AddWorkSheet` landing before the data sheet, and `ProtectContents` being true on the chart after protection. A workbook with worksheets only should give the same names in the same order as now.

@@ -76,18 +76,13 @@
 		{
 			try
 			{
-				// The array is sized from Sheets.Count, but the loop below casts each entry to
-				// Worksheet, so a chart sheet in the workbook would throw and lead to the error
-				// box.
-				Int32 I = myWorkBook.Sheets.Count;
-				string[] ss = new string[I];
-				I = 0;
-				foreach (Microsoft.Office.Interop.Excel.Worksheet s in myWorkBook.Sheets)
-				{
-					ss[I] = s.Name;
-					I ++;
-				}
-				return ss;
+				// Chart sheets are left out, because SetAktSheet can only select worksheets.
+				System.Collections.Generic.List<string> namen = new System.Collections.Generic.List<string>();
+				foreach (Microsoft.Office.Interop.Excel.Worksheet s in this.Tabellenblätter())
+				{
+					namen.Add(s.Name);
+				}
+				return namen.ToArray();
 			}
 			catch(Exception Ex)
 			{
@@ -101,11 +96,11 @@
 		/// <param name="sheetname">Name des Worksheets</param>
 		public void SetAktSheet(string sheetname)
 		{
-			// If no sheet has the given name, mySheet keeps its previous value and no error is
-			// shown.
+			// If no worksheet has the given name, mySheet keeps its previous value and no error is
+			// shown. The same holds for the name of a chart sheet.
 			try
 			{
-				foreach (Microsoft.Office.Interop.Excel.Worksheet W in myWorkBook.Sheets)
+				foreach (Microsoft.Office.Interop.Excel.Worksheet W in this.Tabellenblätter())
 				{
 					if (W.Name == sheetname)
 					{
@@ -142,8 +137,64 @@
 			this.mySheet = (Microsoft.Office.Interop.Excel.Worksheet)myWorkBook.Sheets.Add(System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
 			return this.mySheet;
 		}
+		/// <summary>
+		/// Neues Diagrammblatt aus den Daten des aktuellen Worksheets hinzufügen
+		/// </summary>
+		/// <param name="name">Name des Diagrammblatts</param>
+		/// <param name="typ">Diagrammtyp</param>
+		/// <returns>das neue Diagrammblatt</returns>
+		public Microsoft.Office.Interop.Excel.Chart AddChartSheet(string name, XlChartType typ)
+		{
+			if (this.mySheet == null || IstLeer(this.mySheet))
+			{
+				throw new InvalidOperationException("Das aktuelle Worksheet enthält keine Daten für ein Diagramm.");
+			}
+			// The chart goes directly after its data, so empty sheets stay at the end, where
+			// LeereSheetsEntfernen looks for them.
+			Microsoft.Office.Interop.Excel.Chart diagramm = (Microsoft.Office.Interop.Excel.Chart)myWorkBook.Charts.Add(System.Type.Missing, this.mySheet, System.Type.Missing, System.Type.Missing);
+			try
+			{
+				diagramm.SetSourceData(this.mySheet.UsedRange, System.Type.Missing);
+				diagramm.ChartType = typ;
+				diagramm.Name = name;
+				return diagramm;
+			}
+			catch
+			{
+				// An unfinished chart sheet must not end up in the saved file.
+				diagramm.Delete();
+				throw;
+			}
+			finally
+			{
+				// The new chart is the active sheet; without this, AddWorkSheet would insert the
+				// next worksheet between the data and its chart.
+				this.mySheet.Activate();
+			}
+		}
 		#endregion
 		#region sonstiges
+		/// <summary>
+		/// Liefert alle Worksheets im Workbook, Diagrammblätter werden übersprungen
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Worksheet> Tabellenblätter()
+		{
+			foreach (object blatt in myWorkBook.Sheets)
+			{
+				Worksheet tabelle = blatt as Worksheet;
+				if (tabelle != null)
+				{
+					yield return tabelle;
+				}
+			}
+		}
+		/// <summary>
+		/// Prüft, ob ein Worksheet keine Inhalte hat
+		/// </summary>
+		private static bool IstLeer(Worksheet blatt)
+		{
+			return !(blatt.UsedRange.Count > 1 || blatt.UsedRange.Value2 != null);
+		}
 		/// <summary>
 		/// Speichert Workbook unter Filename
 		/// </summary>
@@ -171,8 +222,9 @@
 			Int32 sicherheit = 3;
 			while (myWorkBook.Sheets.Count > 1)
 			{
-				Microsoft.Office.Interop.Excel.Worksheet letztes = (Microsoft.Office.Interop.Excel.Worksheet)myWorkBook.Sheets[myWorkBook.Sheets.Count];
-				if (letztes.UsedRange.Count > 1 || letztes.UsedRange.Value2 != null) { break; }
+				// A chart sheet is no Worksheet and always counts as content.
+				Microsoft.Office.Interop.Excel.Worksheet letztes = myWorkBook.Sheets[myWorkBook.Sheets.Count] as Microsoft.Office.Interop.Excel.Worksheet;
+				if (letztes == null || !IstLeer(letztes)) { break; }
 				letztes.Delete();
 				sicherheit --;
 				if (sicherheit==0) { break; }
@@ -184,11 +236,22 @@
 			{
 				return;
 			}
-			foreach (Microsoft.Office.Interop.Excel.Worksheet W in myWorkBook.Sheets)
+			foreach (object blatt in myWorkBook.Sheets)
 			{
 				// Protects every sheet without a password; the boolean flags choose what stays
 				// allowed on the protected sheet.
-				W.Protect(null,false,true,true,false,false,true,false,false,false,false,false,false,false,false,false);
+				Microsoft.Office.Interop.Excel.Worksheet W = blatt as Microsoft.Office.Interop.Excel.Worksheet;
+				if (W != null)
+				{
+					W.Protect(null,false,true,true,false,false,true,false,false,false,false,false,false,false,false,false);
+					continue;
+				}
+				// Chart sheets only know the first five of these arguments.
+				Microsoft.Office.Interop.Excel.Chart diagramm = blatt as Microsoft.Office.Interop.Excel.Chart;
+				if (diagramm != null)
+				{
+					diagramm.Protect(null,false,true,true,false);
+				}
 			}
 		}
 		/// <summary>
@@ -200,7 +263,8 @@
 			{
 				return;
 			}
-			foreach (Microsoft.Office.Interop.Excel.Worksheet W in myWorkBook.Sheets)
+			// Chart sheets have no rows to freeze and are skipped.
+			foreach (Microsoft.Office.Interop.Excel.Worksheet W in this.Tabellenblätter())
 			{
 				// SplitRow and FreezePanes act on the active window, so each sheet must be
 				// activated first.
@@ -208,8 +272,8 @@
 				W.Application.ActiveWindow.SplitRow = 1;
 				W.Application.ActiveWindow.FreezePanes = true;
 			}
-			// Activates the first sheet again so the workbook opens on it.
-			foreach (Microsoft.Office.Interop.Excel.Worksheet W in myWorkBook.Sheets)
+			// Activates the first worksheet again so the workbook opens on it.
+			foreach (Microsoft.Office.Interop.Excel.Worksheet W in this.Tabellenblätter())
 			{
 				W.Activate();
 				break;
